The expedition setup screen handles a second ExpeditionMenuResponse badly. Every time Response is set, the rows listed in its friendList are added on top of the ones the previous response built. A refreshed menu therefore shows the same hired helpers twice, and those duplicates also count toward the recruit/select-all check. A friend-list push does replace its own rows, but it silently drops whatever the player had selected among them.

Wanted: a response that carries a friendList replaces the rows of the previous response, the way pushes already do. Players who were selected before either kind of refresh should stay selected, so the team they picked survives the update.

Today the Response setter stores the value and calls Init. When the friendList flag is set, Init runs instFriendItem for every entry and then calls grid.Reposition. Nothing ever removes the rows an earlier response built. The setter's own comment admits this: "Each assignment runs Init again, which appends new rows and keeps the ones already in friends." The server probably sends the menu again, for example after OnRecurit sends action code 1 to hire a helper. When that happens, every helper from the first response appears a second time in the grid and in the friends list. The panel check below then counts both copies, and OnSelectAll, which tries only the first max rows, can reach both copies too.

Pushes through UpdateFriendList already avoid this. InitFriendList remembers the rows it built in pushedFriends. On the next push it removes them from friends, drops them from selections (fixing the count in labels[2]), detaches them from the grid and destroys them, and then builds the new rows. The mechanism I need for responses is the same. The fix is to give responses their own list of rows and run the same removal before building.

The removal loop lives inline in InitFriendList. I move it into a helper that takes a row list and removes those rows from friends, selections and the scene. Both InitFriendList and Init call it: one with pushedFriends, the other with a new responseFriends field. It accepts null and then removes nothing. That covers the first push and the first response, and it replaces the existing "if (pushedFriends != null)" guard.

Rebuilding the rows has a cost for the player. Today, a push that arrives after the player ticked two of the pushed friends wipes both ticks. labels[2] falls back, and the player has to choose again without knowing why. Extending the same replacement to responses would spread that to hired helpers as well. So the removal helper also returns the user ids of the selected rows it removes. It collects them by walking selections, so they keep the order in which they were chosen. After the new rows exist, a small reselect step finds, for each remembered id, the first new row whose Response.User_id matches and passes it to SelectionFriend.

Going through SelectionFriend rather than adding to selections directly keeps the max rule in force. The same code path updates labels[2]. If a refreshed response lowers max below the number of remembered ids, the rows past the limit stay unselected and the existing "出征人数已超过上限" tip appears. That is the same outcome as if the player had tapped them. The removal runs before the rebuild, so the slots the old rows held are free again when the reselect runs. Only ids taken from the rebuilt set are matched against the rebuilt rows. A pushed row selected with a user id that also appears among the response rows is not moved across to the response row.

To track the new rows cleanly, instFriendItem now returns the FriendItem it built. InitFriendList currently relies on reading this.friends[this.friends.Count - 1] right after the call. That works, but the comment is needed only because the dependency is hidden. Returning the item is simpler, and both loops can add it straight into their tracking list. instFriendItem is private, so the changed signature affects no other file.

The recruit/select-all block is duplicated word for word between Init and InitFriendList. Only the condition differs. Init tests the friends field; InitFriendList tests its parameter, which hides the field. I pull the block into a helper that takes the already-computed bool. Each caller keeps its own condition exactly as it is today. Init still counts every row in the friends field, and InitFriendList still counts only the incoming list and still runs only when response is non-null. If I passed a count and compared inside the helper, the "friends != null" part of Init's test would be lost. With friends null, Init currently shows the recruit panel even when min is 0, and passing the bool keeps that.

Responses that arrive without the friendList flag leave the rows alone. Init already leaves labels unchanged when a field's flag is not set, so keeping rows in that case follows the same rule. Only a response that actually carries a friendList replaces its predecessor's rows. A response with an empty friendList clears the earlier response rows, which is what the server is saying.

Take an example with min 2 and max 3. A response lists users 11 and 12, the player selects both, and labels[2] reads "2队". A second response arrives listing 11, 12 and 13. Under the present lines, friends holds five rows with 11 and 12 twice. selections still points at the first two rows, so labels[2] stays "2队", the panel check sees 5 ≥ 2, and select-all would tick the old 11 and 12 again, which are already selected, and then one of the new copies. Under the new lines, the two old rows are removed and labels[2] passes through "0队". Three rows are built, and 11 and 12 are reselected in that order. labels[2] returns to "2队", friends holds three rows, and the check sees 3 ≥ 2.

A second example uses pushes. With no response rows, a push of users 21 and 22 arrives and the player selects 21. A later push lists 21 and 23. Today the old 21 row is removed from selections, labels[2] becomes "0队", and the player's choice is gone. With the change, the new 21 row is reselected through SelectionFriend and labels[2] reads "1队". The panel check still uses the incoming list of two.

Destroyed rows need care. The removal keeps the existing "if (old)" test before detaching and destroying. Collecting ids reads only item.Response, a plain C# property that stays readable even if the Unity object is gone. I also skip rows whose Response is null. In practice instFriendItem sets it on every row it returns.

The remaining doc comments have to follow. The setter comment no longer holds. InitFriendList's summary should say that selections carry over. The new responseFriends field gets a summary like pushedFriends has. The friends field comment stays accurate, since it still lists rows in creation order; it just no longer keeps rows that a refresh replaced.

A test should pin down three things. Setting Response twice with the same friendList leaves one row per entry under the grid. Selected user ids survive both a re-sent response and a push, and labels[2] reflects that. Shrinking max in a refreshed response leaves the excess rows unselected. The menu's path prefix is already used by the world tests, so counting children under the grid there should be straightforward.

@@ -58,6 +58,12 @@
     /// </summary>
     private List<FriendItem> pushedFriends;
 
+    /// <summary>
+    /// Rows built from the friendList of the latest response, kept so the next response that carries
+    /// a friendList can remove them.
+    /// </summary>
+    private List<FriendItem> responseFriends;
+
     protected override void _OnStart()
     {
         base._OnStart();
@@ -85,8 +91,8 @@
         set
         {
             response = value;
-            // Each assignment runs Init again, which appends new rows and keeps the ones already
-            // in friends.
+            // Each assignment runs Init again. A response that carries friendList replaces the rows
+            // the previous response built and keeps their selections; pushed rows stay.
             Init();
         }
     }
@@ -138,15 +144,112 @@
         }
         if (response.__isset.friendList)
         {
+            // Rows from the previous response go first, so their selections can be carried over.
+            List<int> selectedIds = RemoveFriendItems(responseFriends);
+            responseFriends = new List<FriendItem>();
             foreach (FriendResponse friend in response.FriendList)
             {
-                instFriendItem(friend);
-            }
+                responseFriends.Add(instFriendItem(friend));
+            }
+            Reselect(responseFriends, selectedIds);
 
             grid.Reposition();
         }
         // This check counts every row in the friends field, not just the rows from one push.
-        if (friends != null && friends.Count >= min)
+        RefreshRecruitPanel(friends != null && friends.Count >= min);
+    }
+
+    /// <summary>
+    /// The items the previous push built are removed before the incoming list is added; the rows
+    /// the response added (hired helpers) stay. Users selected among the removed rows are selected
+    /// again on their new rows. The parameter hides the friends field, so the count check below
+    /// uses the incoming list. The null check covers a list that arrives before Response is set.
+    /// </summary>
+    private void InitFriendList(List<FriendResponse> friends)
+    {
+        List<int> selectedIds = RemoveFriendItems(pushedFriends);
+        pushedFriends = new List<FriendItem>();
+        foreach (FriendResponse friend in friends)
+        {
+            pushedFriends.Add(instFriendItem(friend));
+        }
+        Reselect(pushedFriends, selectedIds);
+
+        grid.Reposition();
+        if (response != null)
+        {
+            RefreshRecruitPanel(friends != null && friends.Count >= min);
+        }
+    }
+
+    /// <summary>
+    /// Removes the given rows from friends, from selections and from the grid, and returns the user
+    /// ids of the removed rows that were selected, in the order they were chosen. A null list
+    /// removes nothing and returns an empty list.
+    /// </summary>
+    private List<int> RemoveFriendItems(List<FriendItem> items)
+    {
+        List<int> selectedIds = new List<int>();
+        if (items == null)
+        {
+            return selectedIds;
+        }
+        if (selections != null)
+        {
+            foreach (FriendItem item in selections)
+            {
+                if (items.Contains(item) && item.Response != null)
+                {
+                    selectedIds.Add(item.Response.User_id);
+                }
+            }
+        }
+        foreach (FriendItem old in items)
+        {
+            this.friends.Remove(old);
+            // Removing a selected row also updates the count shown in labels[2].
+            if (selections != null && selections.Remove(old))
+            {
+                labels[2].text = selections.Count + "队";
+            }
+            // Unity's bool conversion skips rows whose object is already destroyed.
+            if (old)
+            {
+                // Detaching first keeps the row out of grid.Reposition, because Destroy only
+                // takes effect at the end of the frame.
+                old.transform.parent = null;
+                UnityEngine.Object.Destroy(old.gameObject);
+            }
+        }
+        return selectedIds;
+    }
+
+    /// <summary>
+    /// Selects, for each user id in order, the first of the given rows with that user id. The rows
+    /// go through SelectionFriend, so max still applies and rows over it stay unselected with the tip.
+    /// </summary>
+    private void Reselect(List<FriendItem> items, List<int> userIds)
+    {
+        foreach (int userId in userIds)
+        {
+            foreach (FriendItem item in items)
+            {
+                if (item.Response != null && item.Response.User_id == userId)
+                {
+                    SelectionFriend(item);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows select-all when there are enough rows; otherwise shows the recruit panel with its gold
+    /// cost in labels[7]. Each caller decides what counts as enough.
+    /// </summary>
+    private void RefreshRecruitPanel(bool enough)
+    {
+        if (enough)
         {
             Utils.SetActive(parentRecurit, false);
             Utils.SetActive(parentSelectAll, true);
@@ -159,61 +262,7 @@
         }
     }
 
-    /// <summary>
-    /// The items the previous push built are removed (and unselected) before the incoming list is
-    /// added; the rows the response added (hired helpers) stay. The parameter hides the friends field, so the count
-    /// check below uses the incoming list. The null check covers a list that arrives before
-    /// Response is set.
-    /// </summary>
-    private void InitFriendList(List<FriendResponse> friends)
-    {
-        if (pushedFriends != null)
-        {
-            foreach (FriendItem old in pushedFriends)
-            {
-                this.friends.Remove(old);
-                // Removing a selected row also updates the count shown in labels[2].
-                if (selections != null && selections.Remove(old))
-                {
-                    labels[2].text = selections.Count + "队";
-                }
-                // Unity's bool conversion skips rows whose object is already destroyed.
-                if (old)
-                {
-                    // Detaching first keeps the row out of grid.Reposition, because Destroy only
-                    // takes effect at the end of the frame.
-                    old.transform.parent = null;
-                    UnityEngine.Object.Destroy(old.gameObject);
-                }
-            }
-        }
-        pushedFriends = new List<FriendItem>();
-        foreach (FriendResponse friend in friends)
-        {
-            instFriendItem(friend);
-            // instFriendItem appends to friends, so the last element is the row just built.
-            pushedFriends.Add(this.friends[this.friends.Count - 1]);
-        }
-
-        grid.Reposition();
-        if (response != null)
-        {
-            if (friends != null && friends.Count >= min)
-            {
-                Utils.SetActive(parentRecurit, false);
-                Utils.SetActive(parentSelectAll, true);
-            }
-            else
-            {
-                Utils.SetActive(parentRecurit, true);
-                labels[7].text ="" + response.Invite_gold + "元宝";
-                Utils.SetActive(parentSelectAll, false);
-            }
-        }
-            
-    }
-
-    private void instFriendItem(FriendResponse friend) {
+    private FriendItem instFriendItem(FriendResponse friend) {
         GameObject instObject = Utils.getInst(grid.gameObject, PrefabComponentManager.instance.GetPrefabComponent(8108));
         FriendItem item = instObject.GetComponent<FriendItem>();
         // The row keeps this viewer as MParnt.
@@ -227,6 +276,7 @@
             friends = new List<FriendItem>();
         }
         friends.Add(item);
+        return item;
     }
 
     private void OnSelectionFriend(FriendItem item)
